The class-change effect takes both a clan and a tribe, but only a clan change ever shows anything. When the clan is NONE the sequence is left empty, so a card whose tribe alone changes gets no visual or sound cue and the player can easily miss it. Let whoever creates the effect optionally supply a color for that case, and play the usual effect in that color. Without a color, a clan of NONE must stay silent as it is today. Real clan changes keep their clan color, and opponent cards in hand still show nothing.

The constructor receives a clan and a tribe, yet of the two only the clan decides whether the effect plays, and in which color. The guard on `CardBasePrm.ClanType.NONE` returns before any step is registered, and the play step tints the particles with `GetClanColor(clan)`. A change that touches only the tribe, which would presumably arrive with a clan of NONE, therefore produces an empty sequence. The card changes affiliation and nothing on screen or in sound says so.

The guard has a reason of its own: its comment says that cards without a frame get no effect. I don't want to remove it, because the creator code that calls `new ChangeAffiliationVfx(card, clan, tribe)` may well rely on NONE being silent. The new behaviour has to be something the caller asks for. An optional last constructor parameter does that: the three-argument call still compiles, and it gets null for the new value, which leads down the same path as now.

I considered choosing a color from the tribe itself, in the manner of the clan lookup. That would be more automatic, but it needs a palette covering the tribes and a rule for which tribe values mean that no change happened, and neither can be derived from these lines. It would also make effects appear for existing callers without their asking. A plain flag that allows NONE through is another possibility. The clan lookup would then give white through its fallback, but that is also the color of ALL, so a tribe change would look like a change to neutral. Taking the color from the caller avoids both problems, and one nullable value serves as both the switch and the tint.

Precedence needs a clear rule. If a real clan comes together with a supplied color, the clan color should win, because the clan change is what the effect has always announced and the extra color is meant only for the tribe-only case. I put that rule in a small helper, `GetEffectColor`, next to `GetClanColor`, so the lambda in the play step stays a single recolor call and the clan table itself needs no change. The name `tribeOnlyColor` states the same limit at the call site.

Take a player's card with a clan of NONE and a supplied color of (0.4, 1, 0.4). Today there is no way to pass that color, and the guard returns with nothing registered. With the new condition the guard sees that the color has a value and lets the constructor go on, the load step fills `effectGameObject`, and the play step recolors it with (0.4, 1, 0.4). The same card with NONE and no color still returns at the guard.

For a clan of ROYAL the present code tints with (1, 0.9, 0.5). Under the new lines the helper's condition fails because the clan is not NONE, so it falls through to `GetClanColor` and gives the same (1, 0.9, 0.5), whether or not a color was supplied. Opponent cards in hand are turned away before the NONE check is reached, so supplying a color does not reveal anything about them. That matters, since an effect on a hidden card would tell the player something they should not know.

The color is passed on as given, including its alpha, and I see no reason to second-guess it here. The `tribe` argument still does not select anything by itself, and the parameter documentation should say what the caller is expected to provide. The header comment says that a clan of NONE returns before anything is registered. That stops being true in every case, so it has to mention the exception. The comment above the guard needs the same correction.

A test should pin down four cases: NONE without a color registers nothing, NONE with a color registers the same three steps as a clan change, a real clan with a color still uses the clan's tint, and an opponent card in hand stays empty even when a color is given. The calling code probably needs a follow-up to pass a color for tribe-only changes; until it does, nothing looks different in play.

@@ -2,8 +2,9 @@
  * Plays a class-change effect on a card: a particle effect tinted with the new clan's color, with
  * its sound, followed by a 0.3 second wait. The constructor registers three steps in order. The
  * first loads the effect and stores the loaded object in a captured local. The second recolors and
- * plays that object at the card view. Opponent cards in hand, and a clan of NONE, return before
- * anything is registered, which leaves an empty sequence.
+ * plays that object at the card view. Opponent cards in hand return before anything is registered,
+ * which leaves an empty sequence. A clan of NONE does the same, unless the caller supplies a color
+ * for a tribe-only change; the effect then plays in that color.
  */
 using UnityEngine;
 using Wizard.Battle.View;
@@ -13,7 +14,21 @@
 {
     private readonly BattleCardView _view;
 
-    public ChangeAffiliationVfx(BattleCardBase card, CardBasePrm.ClanType clan, CardBasePrm.TribeType tribe)
+    /// <summary>
+    /// Builds the class-change sequence for one card.
+    /// </summary>
+    /// <param name="card">The card whose affiliation changes.</param>
+    /// <param name="clan">The new clan, or NONE when the clan does not change.</param>
+    /// <param name="tribe">The new tribe. It does not select a color by itself.</param>
+    /// <param name="tribeOnlyColor">
+    /// Color of the effect when clan is NONE. Leave it null to play nothing in that case. It is
+    /// ignored for any other clan, which keeps its own color.
+    /// </param>
+    public ChangeAffiliationVfx(
+        BattleCardBase card,
+        CardBasePrm.ClanType clan,
+        CardBasePrm.TribeType tribe,
+        Color? tribeOnlyColor = null)
     {
         GameObject effectGameObject = null;
         _view = card.BattleCardView;
@@ -24,8 +39,8 @@
             return;
         }
 
-        // フレームがあるカード以外は演出しない
-        if (clan==CardBasePrm.ClanType.NONE)
+        // フレームがあるカード以外は演出しない（種族のみの変更用に色が指定された場合を除く）
+        if (clan == CardBasePrm.ClanType.NONE && !tribeOnlyColor.HasValue)
         {
             return;
         }
@@ -35,7 +50,7 @@
         Register(new WaitLoadEffectAndSetSeVfx("cmn_card_classchange_1", "se_cmn_card_classchange_1", (e) => effectGameObject = e));
         Register(new PlayEffectAndSeVfx(() => 
             {
-                effectGameObject.GetComponent<Effect>().ChangeParticleColor(GetClanColor(clan));
+                effectGameObject.GetComponent<Effect>().ChangeParticleColor(GetEffectColor(clan, tribeOnlyColor));
                 return effectGameObject;
             },
             _view.Transform)
@@ -50,6 +65,20 @@
     private VfxBase ChangeEffectColor(Effect effect, Color color)
     {
         return InstantVfx.Create(() => effect.ChangeParticleColor(color));
+    }
+
+    /// <summary>
+    /// Picks the tint of the effect. The supplied color counts only when the clan is NONE; a real
+    /// clan always uses its own color.
+    /// </summary>
+    private Color GetEffectColor(CardBasePrm.ClanType clan, Color? tribeOnlyColor)
+    {
+        if (clan == CardBasePrm.ClanType.NONE && tribeOnlyColor.HasValue)
+        {
+            return tribeOnlyColor.Value;
+        }
+
+        return GetClanColor(clan);
     }
 
     private Color GetClanColor(CardBasePrm.ClanType clan)
